Two steps on the shared service interface, the disclaimer and the password reset, only report that the user has finished by running a callback. Page code that needs one of them in the middle of a longer flow has to split the flow at the callback, and has no common way to stop waiting if the user walks away. Let page code await either step to its end, and optionally give up the wait through a standard cancellation token. Existing callers and every existing implementation of the interface must keep working unchanged.

The interface mixes two styles of asynchrony. Push and Replace return a Task, and the comment above them says that the Task lets a caller await one transition before starting the next. GotoDisclaimer returns void and takes an Action called complete_action, and MakePasswordReset returns a Forms.View and takes an Action called done. For those two, the only news that the user has finished is that the delegate runs.

That matters as soon as one of these steps sits inside a sequence. A page that shows the disclaimer and then carries on has to put everything after it into the lambda, so local control flow, try blocks and loops stop at that point. The alternative is that each page builds its own bridge from callback to Task, and each then decides separately what a repeated callback or an abandoned screen means.

Take a caller that starts with accepted set to false and writes GotoDisclaimer(() => accepted = true). The call has no result to wait on, so if the user has not answered by the time it returns, the next statement reads accepted as false. With GotoDisclaimerAsync awaited instead, the next statement is reached only after the callback has run, so nothing needs a flag.

The password reset has one more trap. MakePasswordReset only builds the view, so a caller must also push it, and awaiting that Push covers the transition rather than the user's work. A page that awaits Push and assumes that the reset is finished is wrong as soon as the transition ends. I want one call that makes the view, pushes it and then waits for done, and I want the comment on Push to spell out the difference.

The obvious place for this is a new interface member, but that breaks every class that implements IMiberio until it adds a body. AsthmaApp implements the interface and overrides GotoDisclaimer with its Action parameter, so it is one class that would need attention. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check on every target. Changing the return type of GotoDisclaimer to Task fails for the same reason as a new member.

Extension methods on IMiberio avoid all of this. They are written purely in terms of GotoDisclaimer, MakePasswordReset and Push, so any implementation gets them as it stands, and both signatures keep their present form. I put them in a small static class directly after the interface, in the same namespace, so code that already sees IMiberio by its short name will probably find them without another import.

The bridge itself is a TaskCompletionSource. The delegate handed to the existing member calls TrySetResult rather than SetResult, because nothing in the signature promises that the action runs only once. If it runs twice, the first call returns true and completes the wait, and the second returns false and does nothing. SetResult would throw on the second call, inside whatever code happens to be raising the callback.

Abandonment is the case that a plain bridge handles badly. If the user leaves the disclaimer without finishing it, complete_action probably never runs, and an awaiting page would wait for ever. I can't tell from the interface when that has happened, so the caller has to say so. An optional CancellationToken is the standard way to do it, and it defaults to a token that never cancels, so simple callers can ignore it. That is the only reason for importing System.Threading.

Cancellation has two moments to get right. If the token is already cancelled at the call, ThrowIfCancellationRequested stops the method before GotoDisclaimer or MakePasswordReset is invoked, so no screen appears for a flow that is already over. If it is cancelled later, the registration calls TrySetCanceled and the await throws an OperationCanceledException. Whichever of the callback and the cancellation comes first decides the outcome, and the other has no effect.

The password reset has a gap between these two, because the Push is awaited before the token is registered. If the token is cancelled during the transition, Register runs its callback straight away when it is reached, so the wait still ends as cancelled. If done has somehow already run by then, the completion source holds a result and the late cancellation is ignored. Both orders come out sensibly without extra state.

I deliberately do not pop anything, either on completion or on cancellation. Whether the code that raises done also removes the reset view is up to the implementation, and popping here could take away the wrong view. The same goes for the disclaimer. The comments therefore say that only the wait ends and that the screen is left for the caller, who can use the existing Pop or PopDirect.

For the direction I follow Push: the reset call takes a Direction that defaults to Direction.RightToLeft and passes it through. I don't offer a variant based on Replace or on PushDirect. PushDirect returns void, so there would be no transition to await, and a caller with unusual needs can still call MakePasswordReset directly and do its own navigation.

On threading, the awaits keep their default behaviour, so a page that starts from the user interface context resumes there. I leave out ConfigureAwait(false) on purpose, since the code after the await usually touches views. The registration sits in a using block, which means that a long-lived token does not collect a stale callback for every disclaimer or reset that has been waited on.

A test needs only a fake IMiberio that stores the Action it receives. It should pin down that the disclaimer task is incomplete until the action runs, that running the action twice is harmless, and that a token cancelled beforehand throws without the fake being called. For the reset, it should check that the view from MakePasswordReset is the one pushed, with the given direction, that finishing the Push alone does not complete the task, and that a token cancelled midway ends the wait without any Pop.

@@ -4,6 +4,10 @@
  * store purchases, and device actions such as camera, mail, telephone and fingerprint. Many
  * members share names with ICommonPlatform but differ in signature, so one interface cannot stand
  * in for the other.
+ *
+ * The static class after the interface adds awaitable forms of the members that report completion
+ * through an Action. They are extension methods built only on the interface, so implementations do
+ * not have to supply them.
  */
 using static Miberio.Subscription;
 using static Miberio.CommonApp;
@@ -11,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Forms = Xamarin.Forms;
 
@@ -53,6 +58,10 @@
         string GetLocalRouteOverride(string route);
 
         void GotoUploadStatus();
+        /// <summary>
+        /// Returns without a result to wait on; complete_action is the only sign that the user has
+        /// finished. Use GotoDisclaimerAsync to await that point inside a longer flow.
+        /// </summary>
         void GotoDisclaimer(Action complete_action);
 
         /*
@@ -102,6 +111,8 @@
         /// <summary>
         /// Push and Replace default to Direction.RightToLeft, which Direction also names Forward
         /// and Left; the returned Task lets a caller await one transition before starting the next.
+        /// It covers the transition only, not the user's work in the view that was pushed; for the
+        /// password reset view, PushPasswordResetAsync waits for both.
         /// </summary>
         Task Push(Forms.View view, Direction dir = Direction.RightToLeft);
         Task Replace(Forms.View view, Direction dir = Direction.RightToLeft);
@@ -119,6 +130,10 @@
         void PushDirect(Forms.View view, Direction dir = Direction.RightToLeft);
         void ReplaceDirect(Forms.View view, Direction dir = Direction.RightToLeft);
         void PopDirect();
+        /// <summary>
+        /// Only builds the view; the caller has to push it, and done reports that the user has
+        /// finished. PushPasswordResetAsync makes, pushes and awaits the view in one call.
+        /// </summary>
         Forms.View MakePasswordReset(Action done);
 
         /*
@@ -160,4 +175,67 @@
         Task<bool> CheckFingerprintSupported();
         bool ScanFingerprint(Activ8FingerprintView scanner);
     }
+
+    /// <summary>
+    /// Awaitable forms of the IMiberio members that report completion through an Action.
+    /// </summary>
+    public static class MiberioCompletion
+    {
+        /// <summary>
+        /// Calls GotoDisclaimer and completes when its complete_action runs.
+        /// </summary>
+        /// <param name="app">The application that shows the disclaimer.</param>
+        /// <param name="cancel">
+        /// Gives up the wait with an OperationCanceledException. If it is already cancelled, the
+        /// disclaimer is not shown; if it is cancelled later, the disclaimer is left as it is and
+        /// the caller decides where to navigate.
+        /// </param>
+        public static async Task GotoDisclaimerAsync(this IMiberio app,
+            CancellationToken cancel = default(CancellationToken))
+        {
+            cancel.ThrowIfCancellationRequested();
+
+            var finished = new TaskCompletionSource<bool>();
+            app.GotoDisclaimer(() => finished.TrySetResult(true));
+            await WaitUntilFinished(finished, cancel);
+        }
+
+        /// <summary>
+        /// Makes the password reset view, pushes it, and completes when its done action runs. The
+        /// view is never popped here, neither on completion nor on cancellation.
+        /// </summary>
+        /// <param name="app">The application that makes and pushes the view.</param>
+        /// <param name="dir">The transition direction, with the same default as Push.</param>
+        /// <param name="cancel">
+        /// Gives up the wait with an OperationCanceledException. If it is already cancelled, the
+        /// view is neither made nor pushed.
+        /// </param>
+        public static async Task PushPasswordResetAsync(this IMiberio app,
+            Direction dir = Direction.RightToLeft,
+            CancellationToken cancel = default(CancellationToken))
+        {
+            cancel.ThrowIfCancellationRequested();
+
+            var finished = new TaskCompletionSource<bool>();
+            Forms.View view = app.MakePasswordReset(() => finished.TrySetResult(true));
+            await app.Push(view, dir);
+            await WaitUntilFinished(finished, cancel);
+        }
+
+        /*
+        * Whichever of the action and the cancellation comes first decides the outcome; the Try
+        * methods make anything that arrives later, such as a repeated action, harmless.
+        */
+        private static async Task WaitUntilFinished(TaskCompletionSource<bool> finished,
+            CancellationToken cancel)
+        {
+            // An already cancelled token runs the callback at once, so a cancellation that came
+            // during the push transition is not lost.
+            using (cancel.Register(() => finished.TrySetCanceled()))
+            {
+                // Resumes on the caller's context, because the code that follows touches views.
+                await finished.Task;
+            }
+        }
+    }
 }
